Turning a stored inventory confirmation back into a new count sheet is lossy and unreliable. The prices the server used are dropped, so resending the recreated sheet sends every line without a price. The lines also come out in the reverse of the confirmation's order. If one row fails to save, the failure is ignored and a half-filled sheet is returned as if all went well.

Recreating from history should give a faithful copy: the same lines in the confirmation's row order, with their used prices and known articles. If any part of it can't be stored, no partial sheet should be left behind.

CreateInventoryFromConfirmation creates a header through CreateInventory with the confirmation's name and an empty responsible name. It then walks confirmation.Confirmations in list order. For each row it builds an InventoryRow with only InventoryId, Quantity, Item and ItemId, and hands it to AddInventoryRowToInventory with shouldSaveToDB set to true. That method inserts the row at the front of inventory.Rows and calls SaveInventoryRow, whose result it throws away. Three weaknesses follow from this, and all three concern the one job of rebuilding a sheet from history.

The first is the price. The comment in the loop says plainly that the price is not carried over, so the new rows are sent without one. MapInventoryRowsToDto sets UsePrice to false whenever a row's Price is null. A confirmation row that the server accepted with a price therefore comes back as a priceless line when the recreated sheet is sent. The confirmation already says whether the price counted. MapConfirmationResponse keeps Price only when the line's UsePrice is true, and FillInventoryConfirmationWithItems applies the same rule to stored history. So the right rule is to take Price when UsePrice is true and leave it null otherwise.

The second is order. Rows are saved A, B, C, so the row repository most likely hands out ascending ids in that order. Every reload, including the one in SendInventory, sorts by descending Id, so the sheet lists and sends C, B, A. The in-memory list built by repeated Insert(0, …) gives the same reversed order, as the existing comment notes. The sheet is newest-first by design, so I don't want to change how sheets are sorted. I only need to save the rows last-to-first. Then the newest-first view and the sent lines follow the confirmation's own order.

The third is partial failure. SaveInventoryRow catches everything and returns a RepositoryResult carrying the error. AddInventoryRowToInventory ignores that result. A row that fails leaves the header stored with only some of its rows, and the caller gets back an Inventory that looks complete. The doc comment promises null when the sheet can't be created. A sheet missing lines is effectively not created, and it also lingers in GetAllActiveInventories.

I considered routing everything through AddInventoryRowToInventory and changing it to report the save result. That method is public and probably declared on IInventoryService with a void return, so changing its signature would ripple into the interface and other callers. Instead, the rebuild calls SaveInventoryRow directly and checks HasError. After a successful save it calls AddInventoryRowToInventory with shouldSaveToDB false, only to place the row into Rows. That keeps the in-memory list behaviour in the one place that already owns it. A freshly built row should not have IsUpdatingQty set, so it takes the insert-at-front branch.

For ordering I sort by RowNumber, not by trusting list order. Confirmations loaded from storage through AllWithRows may well come back in insertion order, but RowNumber is the server's own line number and is the sturdier key. I order by RowNumber descending and break ties by descending list position. Equal or unset row numbers, such as all zeros, then fall back to a plain reversal of the list. A stable OrderByDescending alone would keep tied rows in forward order and reverse them again on display. The list is materialised once with ToList so the count used in the log matches what was processed.

Mapping a confirmation row to a sheet row becomes its own private helper next to FillInventoryConfirmationWithItems, since it shares that method's price rule and article lookup. The old code copied row.Item as is. That only works if the confirmation went through FillInventoryConfirmationWithItems first. A confirmation fresh from MapConfirmationResponse, which UpdateService also calls, has no Item on its rows. The helper therefore keeps an existing Item and otherwise asks itemService. It falls back to NonExistingItem with the row's ItemId, exactly as FillInventoryWithItems does, so every row of the returned sheet has an article.

For cleanup I need to remove the header and every row already stored under the new Id. DeleteInventory only deletes the rows currently attached to Rows. I also don't want to change its public contract, because its doc tells callers to load with Get first for full removal. A private helper after it reloads the stored rows by InventoryId, deletes them, then deletes the header. It logs and swallows its own exceptions, since it only runs when a failure is already being reported. Rows are collected with ToList before deleting, so the repository is not modified while it is being enumerated.

The body after the header is created goes inside a try block. A save error result, or any exception such as an item lookup throwing, triggers the cleanup and returns null. CreateInventory already catches its own errors and returns an error result. The early check for a null result, HasError or a null Result stays as it is and still returns null without cleanup, because nothing was stored.

Take a confirmation with row A (RowNumber 1, Quantity 3, UsePrice true, Price 12.5) and row B (RowNumber 2, Quantity 1, UsePrice false, Price null). Today A is saved, then B. Rows ends up as B, A, both with Price null, and SendInventory sends B then A, both with UsePrice false. With the new lines B is saved first and A second. Rows reads A, B, A carries Price 12.5 and B stays null. Sending gives A with Price 12.5 and UsePrice true, then B with UsePrice false, which matches what the server confirmed.

Now suppose the save of the second row fails. Today the header and one row stay in storage, and the method returns that sheet. With the new lines, the failure is logged, the helper deletes the one stored row and the header, and the method returns null. That is the case its doc comment already describes. Callers that check for null, as they must today for a failed header, need no change.

The header comment at the top of the class says a confirmation becomes a sheet "through CreateInventory and AddInventoryRowToInventory". That is no longer the whole story, so it gets reworded to describe order, prices and cleanup. The method's own doc comment is rewritten for the same reason. The two inline comments about dropped prices and reversed order go away with the code they describe. FillInventoryConfirmationWithItems's comment stays true.

An empty confirmation still yields an empty sheet, because the loop simply does nothing. A null name still reaches CreateInventory unchanged. A confirmation whose rows all have UsePrice false produces the same prices as before, all null. Nothing in SendInventory, the reload paths or MapConfirmationResponse changes, so UpdateService's static call behaves exactly as it does now.

A test should use a fake row repository that assigns ascending ids. It should pin down that Get on the recreated sheet lists rows in RowNumber order, and that a priced row keeps its Price while an unpriced one stays null. It should check that rows with no Item get the article from itemService, or a NonExistingItem with the same ItemId. A second test should make the row repository's Upsert return an error for the second row. It should then assert a null result and that neither the header nor any row with the new InventoryId remains.

@@ -4,8 +4,9 @@
  * that key, newest id first, and attach article details from the item service, using a
  * NonExistingItem placeholder for unknown articles. Sending maps the sheet and its rows to DTOs,
  * posts them with the store id and shared key, maps the reply to a confirmation and stores it with
- * its rows as history. A stored confirmation can be turned into a new sheet through
- * CreateInventory and AddInventoryRowToInventory. Most public methods catch exceptions, log them
+ * its rows as history. A stored confirmation can be turned into a new sheet that repeats its lines
+ * in the confirmation's row order, keeps the prices the server used and is removed again if any
+ * line can't be saved. Most public methods catch exceptions, log them
  * and return an error result, an empty list or null instead of throwing.
  */
 using OrderCentral.Xamarin.Common.Diagnostics;
@@ -216,6 +217,28 @@
             inventoryRepository.Delete(inventory);
         }
 
+        /// <summary>
+        /// Removes a sheet that could only be stored in part, together with every row stored under
+        /// its Id, not just the rows attached to Rows. Errors are logged and swallowed, because the
+        /// caller is already reporting a failure.
+        /// </summary>
+        private void RemovePartialInventory(Inventory inventory)
+        {
+            try
+            {
+                var storedRows = inventoryRowRepository.All().Where(r => r.InventoryId == inventory.Id).ToList();
+                foreach (var storedRow in storedRows)
+                    inventoryRowRepository.Delete(storedRow);
+                inventoryRepository.Delete(inventory);
+                logger.LogInformation(
+                    $"Removed partially created inventory with internal id '{inventory.Id}' and {storedRows.Count} row(s)");
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Error removing partially created inventory '{inventory.Id}'", e);
+            }
+        }
+
 
         /// <summary>
         /// Active means status Ready. Each sheet runs its own scan of the row repository plus one
@@ -488,6 +511,31 @@
         }
 
         /// <summary>
+        /// Builds an unsaved sheet row from one confirmation row. The price is carried over only when
+        /// the confirmation row says it was used, so a line sent without a price is recreated without
+        /// one. The article is taken from the confirmation row or looked up, with a NonExistingItem
+        /// for unknown ones.
+        /// </summary>
+        private InventoryRow MapConfirmationRowToInventoryRow(InventoryRowConfirmation confirmationRow,
+            Inventory inventory)
+        {
+            var item = confirmationRow.Item ?? itemService.Get(confirmationRow.ItemId);
+            if (item == null)
+            {
+                item = new NonExistingItem {Id = confirmationRow.ItemId};
+            }
+
+            return new InventoryRow
+            {
+                InventoryId = inventory.Id,
+                Quantity = confirmationRow.Quantity,
+                Price = confirmationRow.UsePrice ? confirmationRow.Price : null,
+                Item = item,
+                ItemId = confirmationRow.ItemId
+            };
+        }
+
+        /// <summary>
         /// Besides attaching articles, clears Price on rows whose UsePrice is false, the same rule
         /// MapConfirmationResponse applies when it maps a reply.
         /// </summary>
@@ -532,8 +580,10 @@
         }
 
         /// <summary>
-        /// The new sheet takes the confirmation's name and an empty responsible name; it returns
-        /// null if it can't be created.
+        /// The new sheet takes the confirmation's name and an empty responsible name, and one row per
+        /// confirmation row with its quantity, article and, when it was used, its price. It returns
+        /// null if the sheet or any of its rows can't be stored; in that case nothing of the new
+        /// sheet is left behind.
         /// </summary>
         public Inventory CreateInventoryFromConfirmation(InventoryConfirmation confirmation)
         {
@@ -542,24 +592,48 @@
             if (result == null || result.HasError || result.Result == null)
                 return null;
 
-            foreach (var row in confirmation.Confirmations)
-            {
-                // Only the quantity and article are carried over, not the price, so the new rows
-                // are sent without a price.
-                var inventoryRow = new InventoryRow
-                {
-                    InventoryId = result.Result.Id,
-                    Quantity = row.Quantity,
-                    Item = row.Item,
-                    ItemId = row.ItemId
-                };
-
-                // Each row is saved at once. Rows that take the insert-at-front branch reverse the
-                // order, so confirmations A, B, C leave Rows as C, B, A in memory.
-                AddInventoryRowToInventory(result.Result, inventoryRow, true);
-            }
-
-            return result.Result;
+            var inventory = result.Result;
+
+            try
+            {
+                // Rows are saved from the last row number to the first. Reloads and sending sort on
+                // descending Id, and inserting at the front keeps the same order in memory, so the
+                // new sheet lists and sends its lines in the confirmation's order. Equal row numbers
+                // fall back to the reverse of the list order.
+                var confirmationRows = confirmation.Confirmations
+                    .Select((row, index) => new {Row = row, Index = index})
+                    .OrderByDescending(r => r.Row.RowNumber)
+                    .ThenByDescending(r => r.Index)
+                    .Select(r => r.Row)
+                    .ToList();
+
+                foreach (var confirmationRow in confirmationRows)
+                {
+                    var inventoryRow = MapConfirmationRowToInventoryRow(confirmationRow, inventory);
+
+                    var saveResult = SaveInventoryRow(inventoryRow);
+                    if (saveResult == null || saveResult.HasError)
+                    {
+                        logger.LogInformation(
+                            $"Could not save row for item '{confirmationRow.ItemId}' while creating inventory from confirmation '{confirmation.InventoryId}'");
+                        RemovePartialInventory(inventory);
+                        return null;
+                    }
+
+                    // Already saved above, so only the in-memory list is updated here.
+                    AddInventoryRowToInventory(inventory, inventoryRow, false);
+                }
+
+                logger.LogInformation(
+                    $"Created inventory with internal id '{inventory.Id}' from confirmation '{confirmation.InventoryId}' with {confirmationRows.Count} row(s)");
+                return inventory;
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Error creating inventory from confirmation '{confirmation.InventoryId}'", e);
+                RemovePartialInventory(inventory);
+                return null;
+            }
         }
     }
 }
